Applying a patch overwrites files in the component install path one by one. If that replacement fails partway, for example on a locked or access-denied file, the install is left as a mix of old and new files and the run simply reports -1. Nothing puts the previous files back.

A failed file replacement should leave the install path as it was before the run:
- files the patch overwrote are restored,
- files and empty folders the patch newly created are removed.

The existing return codes, and the patch-name recording after a successful run, should stay as they are today.

Today ExecutePatch stops the updater process, deletes any earlier extraction folder, unzips the patch beside the zip and then calls HelperHandler.CopyFolderTo(folderPath, this.installPath). The comment right under that call says CopyFolderTo returns true or throws, and that a throw reaches the caller's catch, which returns -1. Both CheckAutoUpdateServer and CheckAutoUpdateClient catch the exception, log it and return -1. The caller learns that something went wrong, but nothing is done about the install path.

That is the weakness. Copying a tree over an existing folder is not atomic. CopyFolderTo probably writes files one after another. If it throws on, say, the tenth file, the first nine are already the new versions and the rest are old. The process was killed before the copy, so the next start of the component runs against a half-applied patch.

A failed replacement is also not retried in any useful way. The config key CheckVersion is only written after a successful copy, so the next run will try the same patch again. Until then the machine stays broken, and if the failure is persistent it stays broken indefinitely.

The fix belongs in this file. This file decides when the install path gets overwritten, and it owns the extraction folder beside the zip. Before overwriting anything, I walk the extracted tree and look at what each entry maps to under installPath:
- If the target file exists, I copy it into a sibling folder named after the extraction folder with a backup suffix, keeping the same relative path.
- If the target file does not exist, I record its full path as a file the patch is about to add.
- Likewise, every extracted directory whose counterpart under installPath is missing gets recorded as a folder the patch is about to create.

Then the copy runs inside a try. If CopyFolderTo throws, I log that a restore is starting, put the backed-up files back, delete the recorded added files, and remove the recorded folders if they are empty. Then I rethrow with a bare throw, so the caller's catch still logs the original exception and still returns -1. If CopyFolderTo returns false, the same restore runs and the method returns false as it does today. On success the backup folder is deleted.

I considered other approaches. One is to copy the whole install path aside before patching, which is simpler to write. But the install folder is the whole component, while a patch usually touches a handful of files. Backing up only what the extracted tree names keeps the cost proportional to the patch.

Another option is to extract straight into a staging copy of the install folder and swap directories. That needs the install folder itself to be renamable while other programs may hold it. It would also change how CopyFolderTo is used, and that helper lives elsewhere and may be shared.

The restore must not throw. It runs inside a catch block, and an exception there would replace the original one the caller logs. So every file operation in the restore has its own try/catch. Each failure logs the target path and message and marks the restore as incomplete.

When the restore is incomplete, I deliberately keep the backup folder on disk so the old files can still be recovered by hand. When it completes, the backup folder is removed. The backup step itself is not wrapped: if reading an installed file fails there, nothing in installPath has been touched yet. Letting that exception reach the caller's catch and give -1 is exactly the present outcome with an intact install.

Read-only files need care in several places:
- Directory.Delete with recursion fails on read-only files, so deleting the backup folder first sets every file in it to FileAttributes.Normal.
- File.Copy with overwrite fails on a read-only target, so the restore normalises the target's attributes before copying the backup over it.
- Added files are normalised before File.Delete for the same reason.

The backup copies keep their original attributes, so a restored file comes back with the attributes it had before the run.

Folder removal goes from deepest to shallowest. I sort the recorded folders by descending path length, and a child path is always longer than its parent, so a nested new folder is emptied and removed before its parent is checked. A folder is only deleted when Directory.GetFileSystemEntries returns nothing. Anything else that ended up there is never swept away.

The backup folder sits next to the extraction folder. A stale backup from an earlier interrupted run is removed at the start of the backup step, mirroring how the extraction folder is cleared before unzipping.

Relative paths come from stripping the root folder's length off the full path returned by Directory.GetFiles or GetDirectories, then trimming leading separators. Both roots here are absolute paths built from patchSavePath, so the prefix always matches.

This assumes CopyFolderTo maps the contents of the extraction folder onto installPath, as the class header says it copies the extracted tree over the install path. That is probably so, but it is worth confirming against the helper.

A worked example. Take a patch named P1 whose zip holds bin\a.dll and bin\new\b.dll. The install has bin\a.dll but no bin\new folder, and the copy throws while writing b.dll.

Under the present lines, a.dll is the new version, bin\new may exist, b.dll may be partial or missing, and the caller returns -1.

Under the new lines:
- Before the copy, the old a.dll is copied to P1_backup\bin\a.dll next to the extraction folder.
- The install path's bin\new\b.dll is recorded as added, and bin\new as a created folder.
- After the throw, the old a.dll is copied back, b.dll is deleted if present, and bin\new is deleted if empty.
- The backup folder is removed and the exception is rethrown, so the caller still returns -1 with the install as before.

When the same patch copies cleanly, the only visible difference is a short-lived P1_backup folder holding the old a.dll. It is gone before the database and config steps run. CheckVersion is still written, and the method still returns true.

Nothing callers rely on changes. CheckAutoUpdateServer and CheckAutoUpdateClient keep their signatures and return the same -1, 0 and 1 in the same situations; the entry point builds the handler and calls one of the two.

The comment under the copy becomes false, because a throw is now caught, rolled back and rethrown rather than passing straight through. I rewrite it, and I extend the class header to mention the backup and restore.

A test should pin down four things:
- After an injected failure midway through the copy, every pre-existing file matches its original bytes and newly added files and folders are gone.
- A read-only installed file is restored and the backup folder still deletes cleanly.
- After a successful run, no backup folder remains.
- A thrown copy failure still surfaces as -1 from CheckAutoUpdateServer or CheckAutoUpdateClient.

@@ -3,9 +3,11 @@
  * the install path and the version settings. The server path asks the remote service for versions
  * and downloads the first entry's zip into the patch folder. The client path instead has the
  * database handler write a patch zip into that same folder. Both paths then call ExecutePatch,
- * which stops the updater process, extracts the zip beside itself, copies the extracted tree over
- * the install path and records the patch name in config. The two download flags are shared between
- * DownloadFile and its completion callback.
+ * which stops the updater process, extracts the zip beside itself, backs up the install files the
+ * extracted tree will overwrite, copies the extracted tree over the install path and records the
+ * patch name in config. If the copy fails, the backed-up files are restored and files or empty
+ * folders the patch added are removed, so the install path is left as it was. The two download
+ * flags are shared between DownloadFile and its completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// 补丁默认文件夹路径（64位）
         /// </summary>
         private const string patchsPath64 = @"C:\Program Files (x86)\Common Files\Kingdee\K3\KDPatchs\";
+
+        /// <summary>
+        /// 组件备份文件夹后缀（备份文件夹与解压文件夹同级）
+        /// </summary>
+        private const string backupFolderSuffix = "_backup";
 
         /// <summary>
         /// 补丁存放文件夹路径
@@ -280,15 +287,36 @@
                 return false;
             }
 
+            // Before anything in the install path is overwritten, the files the patch will replace
+            // are copied aside, and the files and folders it will newly create are recorded. A
+            // failure here leaves the install path untouched and reaches the caller's catch.
+            string backupPath = folderPath + backupFolderSuffix;
+            List<string> addedFiles = new List<string>();
+            List<string> addedFolders = new List<string>();
+            BackupInstallFiles(folderPath, backupPath, addedFiles, addedFolders);
+
             //替换最新文件
-            isSuccess = HelperHandler.CopyFolderTo(folderPath, this.installPath);
-            // CopyFolderTo returns true or throws, and a throw reaches the caller's catch, which
-            // returns -1.
+            try
+            {
+                isSuccess = HelperHandler.CopyFolderTo(folderPath, this.installPath);
+            }
+            catch (Exception)
+            {
+                // A throw may leave the install path half replaced, so the previous files are put
+                // back before the exception is rethrown to the caller's catch, which returns -1.
+                LogHandler.Log("替换组件文件异常，开始还原组件文件！");
+                RestoreInstallFiles(backupPath, addedFiles, addedFolders);
+                throw;
+            }
             if (!isSuccess)
             {
                 LogHandler.Log("替换组件文件失败！");
+                RestoreInstallFiles(backupPath, addedFiles, addedFolders);
                 return false;
             }
+
+            // The replacement is complete, so the backup is no longer needed.
+            DeleteBackupFolder(backupPath);
 
             // Only the server run records the patch in the database; the client run took its zip
             // from there.
@@ -307,5 +335,158 @@
             // Only reached when both steps succeeded, so this returns true.
             return isSuccess;
         }
+
+        /// <summary>
+        /// 备份安装路径中将被补丁覆盖的文件，并记录补丁将新增的文件和文件夹
+        /// </summary>
+        /// <param name="sourceFolder">补丁解压文件夹</param>
+        /// <param name="backupFolder">备份文件夹</param>
+        /// <param name="addedFiles">补丁新增的文件（安装路径下的完整路径）</param>
+        /// <param name="addedFolders">补丁新增的文件夹（安装路径下的完整路径）</param>
+        private void BackupInstallFiles(string sourceFolder, string backupFolder, List<string> addedFiles, List<string> addedFolders)
+        {
+            // A backup left by an earlier interrupted run is removed so it cannot be restored by
+            // mistake.
+            DeleteBackupFolder(backupFolder);
+            Directory.CreateDirectory(backupFolder);
+
+            foreach (string sourceDir in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string targetDir = Path.Combine(this.installPath, GetRelativePath(sourceFolder, sourceDir));
+                if (!Directory.Exists(targetDir))
+                {
+                    addedFolders.Add(targetDir);
+                }
+            }
+
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = GetRelativePath(sourceFolder, sourceFile);
+                string targetFile = Path.Combine(this.installPath, relativePath);
+                if (File.Exists(targetFile))
+                {
+                    string backupFile = Path.Combine(backupFolder, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    File.Copy(targetFile, backupFile, true);
+                }
+                else
+                {
+                    addedFiles.Add(targetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原被补丁覆盖的组件文件，并删除补丁新增的文件和空文件夹
+        /// </summary>
+        /// <param name="backupFolder">备份文件夹</param>
+        /// <param name="addedFiles">补丁新增的文件</param>
+        /// <param name="addedFolders">补丁新增的文件夹</param>
+        /// <returns>是否完全还原</returns>
+        private bool RestoreInstallFiles(string backupFolder, List<string> addedFiles, List<string> addedFolders)
+        {
+            // Every step catches its own exception: this runs inside a catch block, and a throw
+            // here would hide the original error from the caller.
+            bool isRestored = true;
+
+            if (Directory.Exists(backupFolder))
+            {
+                foreach (string backupFile in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+                {
+                    string targetFile = Path.Combine(this.installPath, GetRelativePath(backupFolder, backupFile));
+                    try
+                    {
+                        if (File.Exists(targetFile)) File.SetAttributes(targetFile, FileAttributes.Normal);
+                        File.Copy(backupFile, targetFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        isRestored = false;
+                        LogHandler.Log(string.Format("还原组件文件失败：{0}，{1}", targetFile, ex.Message));
+                    }
+                }
+            }
+
+            foreach (string addedFile in addedFiles)
+            {
+                try
+                {
+                    if (File.Exists(addedFile))
+                    {
+                        File.SetAttributes(addedFile, FileAttributes.Normal);
+                        File.Delete(addedFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    isRestored = false;
+                    LogHandler.Log(string.Format("删除新增组件文件失败：{0}，{1}", addedFile, ex.Message));
+                }
+            }
+
+            // Deeper folders have longer paths, so children are removed before their parents.
+            // Only folders that are empty are deleted.
+            addedFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string addedFolder in addedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(addedFolder) && Directory.GetFileSystemEntries(addedFolder).Length == 0)
+                    {
+                        Directory.Delete(addedFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    isRestored = false;
+                    LogHandler.Log(string.Format("删除新增组件文件夹失败：{0}，{1}", addedFolder, ex.Message));
+                }
+            }
+
+            if (isRestored)
+            {
+                LogHandler.Log("组件文件已还原。");
+                DeleteBackupFolder(backupFolder);
+            }
+            else
+            {
+                // The backup is kept so the previous files can still be recovered by hand.
+                LogHandler.Log(string.Format("组件文件未完全还原，备份保留在：{0}", backupFolder));
+            }
+            return isRestored;
+        }
+
+        /// <summary>
+        /// 删除备份文件夹
+        /// </summary>
+        /// <param name="backupFolder">备份文件夹</param>
+        private void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(backupFolder)) return;
+                // Read-only files would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.Log(string.Format("删除备份文件夹失败：{0}，{1}", backupFolder, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 获取相对于根文件夹的路径
+        /// </summary>
+        /// <param name="rootFolder">根文件夹</param>
+        /// <param name="fullPath">完整路径</param>
+        /// <returns>相对路径</returns>
+        private static string GetRelativePath(string rootFolder, string fullPath)
+        {
+            return fullPath.Substring(rootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
